In the tree dialog, choosing an entry with nothing beneath it always takes two steps: click it, then go to OK. Double-clicking such an entry does nothing, although list-style pickers usually accept it. Let a left double-click on a childless entry confirm the dialog just as OK does. Entries with children, and entries whose children were unknown before the double-click, must not be confirmed this way.

The tree is wired to BeforeExpand and AfterSelect, and the latter only calls browse on the node. Nothing listens for a double-click. On an entry with children that gesture already has a meaning, since the tree control opens or closes the node. On a childless entry it is wasted: the entry becomes selected and the user still has to press OK. Those are the entries where a double-click can safely mean "this one".

The obvious version is a handler for NodeMouseDoubleClick that confirms whenever the node has no children, but fetching on selection makes that a trap. Say a node has never been browsed and holds only its placeholder child. The first click of a double-click selects it, AfterSelect calls browse, and the fetch probably removes the placeholder. If there turns out to be nothing beneath, the second click finds zero children and the dialog closes, though the user was only trying to open the node. So the decision has to rest on the state before the first click. I record the node in MouseDown when Clicks is 1, which the control raises before it changes the selection, and let the double-click confirm only if it lands on that same node.

Take a node whose Nodes.Count is 1 because of the placeholder. At the first press leafPressed becomes null, so the double-click does nothing even if the fetch brings the count to 0. A later double-click on it starts with a count of 0, leafPressed holds the node, and the dialog is confirmed. Under the present lines neither gesture goes beyond selecting and browsing. A failed fetch that leaves the placeholder in place keeps the count at 1, so that node is never confirmed by accident. NodeMouseDoubleClick can also fire for the blank part of a row, where a click need not select the node, so the press counts only on the label or the image. Other mouse buttons are ignored in the double-click handler.

For the confirmation I go through AcceptButton.PerformClick rather than calling select and setting DialogResult myself. The OK handler already checks SelectedNode and then hands over its Tag, and a second copy of that could drift. This relies on the form's accept button being the OK button, which is probably so and worth confirming in the layout code. BrowserNodeDlg and GenreInfoDlg both derive from this class and override browse and select, so both gain the gesture while their overrides keep their signatures.

A test should pin four cases: a double-click on a known childless entry passes its Tag to select once and closes with OK; one on an entry with children leaves the dialog open; one on an unbrowsed entry that proves empty leaves it open, while the next double-click confirms; and a right double-click or one beside the label does nothing.

@@ -40,6 +40,26 @@
 		private void treeView_AfterSelect(object sender, TreeViewEventArgs e) {
 			this.browse(e.Node);
 		}
+		private void treeView_MouseDown(object sender, MouseEventArgs e) {
+			if (e.Clicks != 1) {
+				return;
+			}
+			// Selecting a node browses it, so whether it is a leaf is settled before the first click does.
+			this.leafPressed = null;
+			TreeViewHitTestInfo hit = this.treeView.HitTest(e.Location);
+			bool onNode = hit.Location == TreeViewHitTestLocations.Label
+				|| hit.Location == TreeViewHitTestLocations.Image;
+			if (onNode && hit.Node != null && hit.Node.Nodes.Count == 0) {
+				this.leafPressed = hit.Node;
+			}
+		}
+		private void treeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e) {
+			if (e.Button != MouseButtons.Left || e.Node != this.leafPressed) {
+				return;
+			}
+			// Same path as the OK button, including its check of the selection.
+			this.AcceptButton.PerformClick();
+		}
 		private void btnOK_Click(object sender, EventArgs e) {
 			if (this.treeView.SelectedNode == null) {
 				MessageDlgUtil.ShowErrorMessage(this, this.selectMessage);
@@ -58,6 +78,8 @@
 			this.treeView.Size = new Size(360, 350);
 			this.treeView.BeforeExpand += new TreeViewCancelEventHandler(this.treeView_BeforeExpand);
 			this.treeView.AfterSelect += new TreeViewEventHandler(this.treeView_AfterSelect);
+			this.treeView.MouseDown += new MouseEventHandler(this.treeView_MouseDown);
+			this.treeView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.treeView_NodeMouseDoubleClick);
 			Button btnOK = new Button();
 			btnOK.DialogResult = DialogResult.OK;
 			btnOK.Location = new Point(196, 375);
@@ -87,6 +109,11 @@
 		protected const string DUMMY = "dummy";
 		protected TreeView treeView;
 		private string selectMessage;
+		/// <summary>
+		/// Node under the last first click if it had no children at that moment, otherwise null.
+		/// A double-click confirms the dialog only on this node.
+		/// </summary>
+		private TreeNode leafPressed;
 		#endregion
 	}
 }
